After leaving a world for the main menu, the effects library still offers the bases collected in that world, although the menu should offer only the mod's own. A base that could not be built once in a world also stays unavailable until the game is restarted, even in the menu or in another world where its prefab exists.

Both the list of bases and the memory of failed bases should follow the world that is actually loaded. Within one world a failed base should still not be tried over and over, and templates that were built successfully should be kept.

Two caches here are meant to follow the game's scene, and neither quite does. The base list remembers the scene it was built for in _basesFor, and its comment promises a rebuild on a new scene and on leaving for the menu. Template promises that a failed build is remembered in a loaded game and tried again while in the menu. In both cases the code does less than its comment says.

The base list fails because of how Unity compares objects. The check is _basesFor == ZNetScene.instance, and both sides are Unity objects, so the overloaded operator runs. That operator treats a destroyed object as equal to null. Once the player leaves the world, _basesFor still refers to the old scene, now destroyed, while the instance is null or itself destroyed. The comparison says they are equal, so the old list comes back as if nothing had changed.

Moving straight from one world's scene to another live one is not affected, since a destroyed object and a live one do not compare equal. The same goes for starting in the menu and then loading a world, where a real null meets a live scene. Only the step from a world to no world is lost, which is why this is easy to overlook.

The template cache has a different cause. A failure in game is stored as a null in Templates under its src, and the lookup returns any entry that is a genuine null straight away. Nothing on that path asks which scene the failure belongs to, or whether there is a scene at all. The menu exception sits only at the end, where a failure is not stored when the instance is null. It keeps menu failures from being recorded, but it never lets an earlier one go.

Take a base game:Missing whose prefab the first world lacks. Today CopyGame returns null, Templates["game:Missing"] becomes null, and every later call returns that null, including calls in a second world where GetPrefab would find the prefab. With the new code the src goes into Failed while _failedFor is the first scene. A second call in that world finds it there and returns null without building anything. In the second world the scene reference differs, Failed is cleared, and the build runs again with a chance to succeed.

For the base list, suppose Bases is called in a world and then again in the menu. Today the second call compares a destroyed scene with null, gets true, and returns the list with the world's prefabs in it. With the new code LiveScene gives a plain null, ReferenceEquals between the destroyed scene and that null is false, and the list is built afresh from Ours alone. A third call in the menu compares null with null by reference and reuses the short list, so the menu does not rebuild on every call.

Comparing by reference alone is not quite enough. I can't be sure the game resets ZNetScene.instance to a real null on the way out, and it may leave the destroyed object in place. A bare ReferenceEquals would then find the same reference on both sides and keep the stale list. So LiveScene first uses Unity's own null test and turns a destroyed scene into a genuine null, and only then do the caches compare references. Sharing that one helper keeps both caches on the same idea of which scene is running.

For failures I considered clearing all of Templates whenever the scene changes. That would throw away good templates along with the bad, and the cleared roots would stay in memory unless they were destroyed too, which is risky if something still uses them. Keeping failures in their own set means the reset touches only names. It also simplifies the lookup: Templates now holds only built roots, so a single Unity null check covers both a missing entry and a root that Unity has destroyed, and the latter is still rebuilt as it is today.

Some behaviour has to hold. In the menu a failure is still not recorded, so each call there tries again, which is what the existing comment wants. Inside one world a failure is still remembered, so a wrong name does not repeat the build or its log message on each call. No signature changes, so RavenWear's call to Put and GuideLook's calls to Hang and Unhang compile as before. What they may notice is that an effect skipped in an earlier world can now appear in a later one. The comment in CopyGame about Template caching the null also needs new wording, because no null is stored any more.

A test should pin down four things. Bases called in a world and then with the scene destroyed returns only the mod-made entries, and a repeat call returns the same list instance. A src that fails in one scene is not rebuilt on a second call in that scene. The same src is built again after the scene is replaced. Finally, a template that succeeded in the first scene is the same object when asked for in the second.

@@ -152,10 +152,21 @@
 
         private static List<Base> _bases;
         /// <summary>
-        /// The base list is cached per scene instance, so loading a new scene, or leaving for the
-        /// menu where it is null, triggers a rebuild.
+        /// The scene the base list was built for, or a real null when there was none. Loading a new
+        /// scene, or leaving for the menu, triggers a rebuild.
         /// </summary>
         private static ZNetScene _basesFor;
+
+        /// <summary>
+        /// The running scene, or a real null when there is none. Unity's == calls a destroyed scene
+        /// equal to null, so the caches compare this value by reference: a remembered scene that
+        /// has been destroyed since then differs from no scene at all.
+        /// </summary>
+        private static ZNetScene LiveScene()
+        {
+            var s = ZNetScene.instance;
+            return s != null ? s : null;
+        }
 
         /// <summary>
         /// The three mod-made bases always come first. Game prefabs are added only while a scene
@@ -163,9 +174,12 @@
         /// </summary>
         internal static List<Base> Bases()
         {
-            if (_bases != null && _basesFor == ZNetScene.instance) return _bases;
+            var scene = LiveScene();
+            // By reference: with == the destroyed scene of the last world would pass for the menu's
+            // null, and its prefabs would stay on the list.
+            if (_bases != null && ReferenceEquals(_basesFor, scene)) return _bases;
             _bases = new List<Base>();
-            _basesFor = ZNetScene.instance;
+            _basesFor = scene;
             for (int i = 0; i < Ours.Length; i++)
                 _bases.Add(new Base { Src = OursPrefix + Ours[i], Label = OursNames[i], Loop = true });
             // With no scene, for example in the menu, the list holds only the mod-made bases, and
@@ -213,20 +227,34 @@
         }
 
         /// <summary>
-        /// Keyed by src. A stored null records a build that failed while in game.
+        /// Keyed by src. Holds successful builds only, and they are kept across scenes.
         /// </summary>
         private static readonly Dictionary<string, GameObject> Templates = new Dictionary<string, GameObject>();
 
-        /// The template for a src, cached; a failed build is remembered in a
-        /// loaded game and tried again while in the menu.
+        /// <summary>
+        /// The srcs whose build failed in the scene _failedFor. Another scene may have the missing
+        /// prefab, so the set is emptied when the scene changes.
+        /// </summary>
+        private static readonly HashSet<string> Failed = new HashSet<string>();
+        private static ZNetScene _failedFor;
+
+        /// The template for a src, cached; a failed build is remembered for
+        /// as long as the same game scene runs, and tried again in the menu
+        /// or in the next world.
         internal static GameObject Template(string src)
         {
             if (string.IsNullOrEmpty(src)) return null;
             GameObject g;
-            // ReferenceEquals matches a stored null and returns the remembered failure. The Unity
-            // != null check fails for a template Unity has destroyed, so that case falls through
-            // and is rebuilt.
-            if (Templates.TryGetValue(src, out g) && (ReferenceEquals(g, null) || g != null)) return g;
+            // The Unity != null check fails for a template Unity has destroyed, so that case falls
+            // through and is rebuilt.
+            if (Templates.TryGetValue(src, out g) && g != null) return g;
+            var scene = LiveScene();
+            if (!ReferenceEquals(_failedFor, scene))
+            {
+                Failed.Clear();
+                _failedFor = scene;
+            }
+            if (Failed.Contains(src)) return null;
             g = null;
             try
             {
@@ -236,9 +264,10 @@
                     g = CopyGame(src.StartsWith(GamePrefix, StringComparison.Ordinal) ? src.Substring(GamePrefix.Length) : src);
             }
             catch (Exception e) { Perches.Log("effect base " + src + ": " + e.Message); }
-            // Successes are always cached. A failure is cached only when a scene exists, so in the
+            // Successes are always cached. A failure is noted only when a scene exists, so in the
             // menu the next call tries again.
-            if (g != null || ZNetScene.instance != null) Templates[src] = g;
+            if (g != null) Templates[src] = g;
+            else if (scene != null) Failed.Add(src);
             return g;
         }
 
@@ -261,8 +290,8 @@
         /// sound at the moment of lightning) is not part of the look.
         private static GameObject CopyGame(string name)
         {
-            // Returns null when there is no scene or no prefab of that name, and Template caches
-            // that null while in game.
+            // Returns null when there is no scene or no prefab of that name; in game, Template
+            // remembers that failure until the scene changes.
             var prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(name) : null;
             if (prefab == null) return null;
             GameObject root = null;
